When a bundled project has a missing, malformed or mismatched GUID, the build stops with a message that gives neither the offending value nor, for unparsable GUIDs, the project concerned. With several bundled projects, the user has to open each one to find the mistake. The error should say which setting is wrong, what it contains and where it is, while the same inputs stay accepted or rejected.

For each bundled project the code reads two strings, the ProjectGuid property of the referenced project and the ProjectId metadata of the BundledProject item, parses both and compares them. If either parse fails, the exception carries a fixed sentence: "Can not parse Project Guid" or "Can not parse Bundled Project Guid". Neither includes the text that failed or the project it came from. The line that announces which project is being bundled comes only after all the checks, so it gives no hint about the one that failed either. The mismatch error does name the include path, but not the two GUIDs that disagree.

Two different mistakes are also folded into one sentence. A project file that defines no ProjectGuid at all yields an empty string, and Guid.TryParse rejects that just as it rejects a typo. Newer style project files often leave the property out, so this case is quite likely, and "can not parse" sends the reader looking for a malformed value that does not exist. I want absent and malformed values reported separately.

I could enlarge the two message strings where they stand, but each value would then need both an emptiness check and a parse check, written twice. A small helper, ParseProjectGuid, takes the value, the setting name and a description of its location, and returns the Guid or throws. The location differs between the calls because the fix does: a bad ProjectGuid is corrected in the bundled project file, while a bad ProjectId is corrected on the item in the main project, so that message names both the item and ctx.ProjectFilePath. I keep InvalidOperationException, since the mismatch check beside it throws the same type and only the wording needs to improve.

Take an item including ..\Shared\Shared.csproj whose project has no ProjectGuid. Today the result is "Can not parse Project Guid"; afterwards it is "ProjectGuid is missing or empty in bundled project file '...'", with the path filled in. If the item's ProjectId is "1234", today's text is "Can not parse Bundled Project Guid", and the new one reads "Can not parse ProjectId '1234' in BundledProject item '..\Shared\Shared.csproj' of project '...'". For two valid but different GUIDs, the existing sentence stays as the beginning and both parsed values follow it.

A value made only of whitespace counts as missing; it fails to parse today as well, so nothing that was accepted becomes an error. ProjectGuid is still checked before ProjectId, so when both are bad the first one is reported. Comparison still works on parsed Guid values, so braces and letter case don't matter. A test should pin down the empty, malformed and mismatched cases by checking the exception type and that the setting, value and location appear in the message, plus one pair written in different formats that must still pass. Anything that matches the old parse messages word for word would notice the new wording; that still has to be checked in any build scripts.

@@ -565,19 +565,20 @@
 
                 var projectGuidValue = bundledProjectItems.GetPropertyValue("ProjectGuid");
                 var projectIdValue = bundledProject.GetMetadataValue("ProjectId");
-                Guid bundledProjectGuid, bundledProjectIdGuid;
 
                 // Both GUIDs are parsed before being compared, so "{abc…}" and "ABC…" written in
                 // different formats still count as equal.
-                if (!Guid.TryParse(projectGuidValue, out bundledProjectGuid))
-                    throw new InvalidOperationException("Can not parse Project Guid");
-
-                if (!Guid.TryParse(projectIdValue, out bundledProjectIdGuid))
-                    throw new InvalidOperationException("Can not parse Bundled Project Guid");
+                var bundledProjectGuid = ParseProjectGuid(projectGuidValue, "ProjectGuid",
+                    string.Format("bundled project file '{0}'", bundledProjectPath));
+                var bundledProjectIdGuid = ParseProjectGuid(projectIdValue, "ProjectId",
+                    string.Format("BundledProject item '{0}' of project '{1}'", bundledProject.EvaluatedInclude, ctx.ProjectFilePath));
+
                 // The item's ProjectId metadata must name the same project as the file's
                 // ProjectGuid, or the build stops.
                 if (bundledProjectGuid != bundledProjectIdGuid)
-                    throw new InvalidOperationException("Bundled project Guid mis-match in file " + bundledProject.EvaluatedInclude);
+                    throw new InvalidOperationException(string.Format(
+                        "Bundled project Guid mis-match in file {0}: ProjectGuid is '{1}', but the BundledProject item has ProjectId '{2}'",
+                        bundledProject.EvaluatedInclude, bundledProjectGuid, bundledProjectIdGuid));
 
                 Console.WriteLine("Bundling files and items from project located at '{0}'", bundledProject.EvaluatedInclude);
 
@@ -593,6 +594,23 @@
             return bundledProjects;
         }
 
+        /// <summary>
+        /// Parses a GUID setting of a bundled project. A missing or malformed value throws an
+        /// InvalidOperationException that names the setting and the place to correct it.
+        /// </summary>
+        private static Guid ParseProjectGuid(string value, string settingName, string location)
+        {
+            // An undefined property or metadata reads as "", which is reported as missing rather
+            // than as a malformed GUID.
+            if (string.IsNullOrWhiteSpace(value))
+                throw new InvalidOperationException(string.Format("{0} is missing or empty in {1}", settingName, location));
+
+            if (!Guid.TryParse(value, out var guid))
+                throw new InvalidOperationException(string.Format("Can not parse {0} '{1}' in {2}", settingName, value, location));
+
+            return guid;
+        }
+
         private static string GetElementValue(XElement element)
         {
             // Turns a missing element into "" rather than null.
